The import table with vol_date, vol_code and keyid can only be read back one way: every row for an idnumber, in import order. Anyone who needs the rows from a certain period, with a certain code, or for one keyid has to fetch the whole set and filter it afterwards.

The table should offer ready-made selects that narrow a master's rows by a vol_date range (inclusive, either end open), by vol_code, by code and range together, and by keyid. All should keep import order, and the existing select must behave exactly as it does now.

The table offers one prepared read, SelectRowsForMaster. It places a single equality condition on idnumber, orders by the import record, calls SetSqlSelect and hands back strSql. Nothing in it looks at any other column, although the table has typed descriptors for the interesting ones: vol_date is an ExtCore_DescDateTime, keyid an ExtCore_DescDecimal and vol_code an ExtCore_DescString.

The gap therefore lies in the table's query surface, since the columns themselves are already there. A caller who wants one period or one code for a master receives everything for that idnumber and has to discard rows itself, or has to assemble conditions outside this class. The desk card, for example, already puts its own AltWhere on idnumber for its grid. I would rather have the table own the meaning of a date range or a code match, so that two screens cannot disagree about whether the end date counts.

The questions worth answering directly are few. They are the rows of a master between two dates, the rows with one code, those two combined, and the rows of one keyid. I give each its own named method beside SelectRowsForMaster. All of them take ExtCore_SqlParm arguments, as the existing method does, so values still travel as parameters and no value text is joined into the statement.

One alternative is a single method with a long list of optional arguments. I decide against it because every argument would have the same ExtCore_SqlParm type. A call with a code in the slot for a date would compile without complaint, and a row of nulls at the call site says little. Separate names make the intent readable, and the only optional arguments left are the two date bounds, where null has an obvious meaning.

Another alternative is to let callers pass a descriptor and an operator. That is hardly more than exposing Where itself, and it leaves inclusiveness and ordering to each caller again. Storing filter values on the object before the select is built is also possible, but it would add state that outlives a call, which small private methods do not need.

Underneath, each condition becomes a short private method: one for idnumber, one for the date range, one for vol_code and one for keyid. A further one does the shared ending of order, SetSqlSelect and strSql. SelectRowsForMaster then uses the idnumber condition and the shared ending, which makes the same calls with the same arguments in the same sequence as today. Its signature stays, so a caller gets the same statement as before.

For the range I use ">=" on the lower bound and "<=" on the upper bound, so both dates count. A null bound adds no condition and leaves that side open. With both bounds null, the range select comes down to the plain idnumber select. That is a sensible result for a screen whose two date boxes are empty. A range whose start lies after its end simply matches nothing. I do not swap the bounds, because that would hide a caller's mistake.

Inclusiveness has one subtle side. The comparison is made against vol_date alone, and vol_time takes no part. The column is a date-time descriptor, so if a stored vol_date carried a time of day, a row later on the last day would fall outside an upper bound set at midnight. The table keeps the time in a column of its own, so vol_date probably holds plain dates. I state the rule in the column's summary so that nobody has to guess it.

Take idnumber 1042 with three rows: record 11 dated 2004-11-02 with code "A", record 12 dated 2006-11-07 with code "P", and record 13 dated 2008-11-04 with code "A". At present the only prepared select returns 11, 12 and 13, whatever period the caller has in mind. With a range from 2005-01-01 to 2008-11-04, the new select returns 12 and 13, the latter because the end date is included. If the lower bound is null and the upper bound stays, all three come back.

With the same rows, asking for code "A" gives 11 and 13, and asking for code "A" within that range gives only 13. SelectRowsForMaster for 1042 still gives 11, 12 and 13 in that order. The code comparison is plain equality on the whole value. Whether "a" also matches "A" is left to the database's comparison rules, and I do not add a case rule of my own.

The combined selects rely on repeated Where calls being joined with AND. The existing method only ever makes one such call, so this is an assumption about the base layer. It is probably right, given that a method of that name takes one descriptor, one operator and one parameter at a time, but it must be checked before this goes in. The same goes for ">=" and "<=" being accepted as operator text, since only "=" is used here today.

Ordering stays on base.ImportRecordId for every select. The existing comment says that this member holds the class's own descriptor once the ImportRecordId getter has run, and I carry that comment along with the call. I considered ordering the range select by vol_date, but rows on the same day would then have no settled order among themselves. Import order is also what readers of the current select already get.

The index on idnumber and keyid fits the keyid select exactly, because both of its columns are fixed by equality. The date and code selects can use only the leading idnumber part and then have to check the remaining rows. For the rows of a single master that is probably cheap enough, so I do not define another index, which could affect databases that already exist. The comment beside DefineIndex records this reasoning.

Tests should pin down the statement from SelectRowsForMaster before and after, which must be identical. They should then cover the range with both bounds, with each bound alone and with neither, including a row exactly on each end date. The combined select needs one row that matches only the code and another that matches only the range, since those expose conditions that replace each other or are joined with OR. Each case should use a fresh table object, because conditions probably accumulate on an instance.

@@ -4,7 +4,8 @@
  * identity column ImportRecordId is pushed into the hidden base member on creation, so base code
  * sees the same object. A passive foreign link on idnumber and one index over idnumber and keyid
  * are declared. SelectRowsForMaster builds a select that filters on one idnumber and orders by
- * import record.
+ * import record. Further selects narrow those rows by a vol_date range, by vol_code, by both
+ * together or by keyid, and keep the same order.
  */
 using ExtCore;
 using System;
@@ -59,6 +60,8 @@
 
         /// <summary>
         /// TB008652:8880: 'vol_date'
+        /// The date range selects compare their bounds with this column alone; vol_time takes no
+        /// part in the comparison.
         /// </summary>
         [ColumnDescriptor]
         public ExtCore_DescDateTime vol_date
@@ -89,6 +92,7 @@
         }
         /// <summary>
         /// TB008652:8921: 'keyid'
+        /// SelectRowsForMasterAndKey matches it together with idnumber.
         /// </summary>
         [ColumnDescriptor]
         public ExtCore_DescDecimal keyid
@@ -136,6 +140,8 @@
         }
         /// <summary>
         /// TB008652:8881: 'vol_code'
+        /// The selects by code compare the whole value for equality; upper and lower case are
+        /// treated as the database treats them.
         /// </summary>
         [ColumnDescriptor]
         public ExtCore_DescString vol_code
@@ -148,6 +154,57 @@
                         CreateDescString(_ID_vol_code, _CL_vol_code, "vol_code", 255);
                 return _vol_code;
             }
+        }
+        #endregion
+        #region Row filters
+        /// <summary>
+        /// Limits the select to the rows of one idnumber. Every select of this class starts here.
+        /// </summary>
+        private void WhereMaster(ExtCore_SqlParm sqlparmIdNumber)
+        {
+            Where(idnumber, "=", sqlparmIdNumber);
+            return;
+        }
+        /// <summary>
+        /// Limits the select to a range of vol_date. Both bounds are inclusive, and a null bound
+        /// leaves that side of the range open.
+        /// </summary>
+        private void WhereVolDateRange(ExtCore_SqlParm sqlparmDateFrom, ExtCore_SqlParm sqlparmDateTo)
+        {
+            // The bounds are not swapped when they are reversed; such a range matches no rows.
+            if (sqlparmDateFrom != null)
+                Where(vol_date, ">=", sqlparmDateFrom);
+            if (sqlparmDateTo != null)
+                Where(vol_date, "<=", sqlparmDateTo);
+            return;
+        }
+        /// <summary>
+        /// Limits the select to the rows with one vol_code.
+        /// </summary>
+        private void WhereVolCode(ExtCore_SqlParm sqlparmVolCode)
+        {
+            Where(vol_code, "=", sqlparmVolCode);
+            return;
+        }
+        /// <summary>
+        /// Limits the select to the rows with one keyid.
+        /// </summary>
+        private void WhereKeyId(ExtCore_SqlParm sqlparmKeyId)
+        {
+            Where(keyid, "=", sqlparmKeyId);
+            return;
+        }
+        /// <summary>
+        /// Completes a select whose filters are already set: orders it by import record, builds it
+        /// and returns the statement.
+        /// </summary>
+        private String SelectInImportOrder()
+        {
+            // Holds this class's descriptor once the ImportRecordId getter has assigned it.
+            SetOrder(base.ImportRecordId);
+            SetSqlSelect();
+
+            return strSql;
         }
         #endregion
         #region Constructors
@@ -178,7 +235,9 @@
         }
         public override void DefineIndexes()
         {
-            // One index keyed first on idnumber, then on keyid.
+            // One index keyed first on idnumber, then on keyid. It covers both filters of
+            // SelectRowsForMasterAndKey; the selects by date or code can use its idnumber part
+            // and check the remaining rows of that idnumber.
             base.DefineIndex(idnumber, keyid);
 
             return;
@@ -207,16 +266,63 @@
             // No table references are registered.
             return;
         }
+        /// <summary>
+        /// Selects all rows of one idnumber in import order.
+        /// </summary>
         public String SelectRowsForMaster(ExtCore_SqlParm sqlparmIdNumber)
-
-        {
-            // Filter, then order, then SetSqlSelect; the built statement is read back from strSql.
-            Where(idnumber, "=", sqlparmIdNumber);
-            // Holds this class's descriptor once the ImportRecordId getter has assigned it.
-            SetOrder(base.ImportRecordId);
-            SetSqlSelect();
-
-            return strSql;
+        {
+            // Filters come first; SelectInImportOrder then orders and builds the statement.
+            WhereMaster(sqlparmIdNumber);
+
+            return SelectInImportOrder();
+        }
+        /// <summary>
+        /// Selects the rows of one idnumber whose vol_date lies in the given range, in import
+        /// order. Both bounds are inclusive; pass null to leave a side open.
+        /// </summary>
+        public String SelectRowsForMasterInDateRange(ExtCore_SqlParm sqlparmIdNumber,
+            ExtCore_SqlParm sqlparmDateFrom, ExtCore_SqlParm sqlparmDateTo)
+        {
+            WhereMaster(sqlparmIdNumber);
+            WhereVolDateRange(sqlparmDateFrom, sqlparmDateTo);
+
+            return SelectInImportOrder();
+        }
+        /// <summary>
+        /// Selects the rows of one idnumber that have the given vol_code, in import order.
+        /// </summary>
+        public String SelectRowsForMasterWithCode(ExtCore_SqlParm sqlparmIdNumber,
+            ExtCore_SqlParm sqlparmVolCode)
+        {
+            WhereMaster(sqlparmIdNumber);
+            WhereVolCode(sqlparmVolCode);
+
+            return SelectInImportOrder();
+        }
+        /// <summary>
+        /// Selects the rows of one idnumber that have the given vol_code and whose vol_date lies
+        /// in the given range, in import order. The bounds work as in
+        /// SelectRowsForMasterInDateRange.
+        /// </summary>
+        public String SelectRowsForMasterWithCodeInDateRange(ExtCore_SqlParm sqlparmIdNumber,
+            ExtCore_SqlParm sqlparmVolCode, ExtCore_SqlParm sqlparmDateFrom, ExtCore_SqlParm sqlparmDateTo)
+        {
+            WhereMaster(sqlparmIdNumber);
+            WhereVolCode(sqlparmVolCode);
+            WhereVolDateRange(sqlparmDateFrom, sqlparmDateTo);
+
+            return SelectInImportOrder();
+        }
+        /// <summary>
+        /// Selects the rows of one idnumber that have the given keyid, in import order.
+        /// </summary>
+        public String SelectRowsForMasterAndKey(ExtCore_SqlParm sqlparmIdNumber,
+            ExtCore_SqlParm sqlparmKeyId)
+        {
+            WhereMaster(sqlparmIdNumber);
+            WhereKeyId(sqlparmKeyId);
+
+            return SelectInImportOrder();
         }
         public override void SetTableInfo()
         {
